The moth's hop across the bulb is not tied to the moth being enabled, and it ends untidily. If the component is switched off mid-hop and on again, the old hop keeps running beside a new one, and both move the moth and strike the bulb. The last frame of a hop can also overshoot, so the moth jumps outward and gets an invalid rotation just before it lands. Switching the moth off should drop the hop and its wing excitement, and every hop should finish exactly on its landing point. Hop timing, ranges and look should otherwise stay as they are.

A hop today is the coroutine PointFlight, started from LateUpdate when the moth is OnBulb. It sets the state to Crazy, picks a new bulbPoint, draws a random duration and a few shape values, and then loops until its time is up. Apart from the landing point and its angle, everything that describes the hop lives in local variables of that coroutine, so nothing outside can tell a hop to stop, and once the state has been reset nothing can tell whether one is still running.

That matters because Unity ties coroutines to the GameObject and not to the enabled flag. Deactivating the object kills them, but setting enabled to false on the component only stops Update and LateUpdate. The coroutine goes on moving the transform of a moth that is supposed to be off, and it still lands, plays its sounds and calls MothImpact on the bulb.

Enabling the component again makes it worse. OnEnable puts the state back to OnBulb so that LateUpdate can start a new hop, which is right if the old hop is dead and wrong if it is not. The guard against double hops is the Crazy state alone, and that has just been reset. Unless the moth is resting, LateUpdate starts a second PointFlight while the first is still writing to the same transform.

The pair does not sort itself out either. When the older hop finishes, it sets the state to OnBulb in the middle of the younger one, and LateUpdate is then free to start yet another. So one badly timed toggle can leave two hops running side by side, both reading the same bulbPoint. SetFlight and Exitement each have a call counter that retires older runs, but PointFlight has none.

The second problem is in the loop itself. It tests time against duration, then adds the frame time, then poses the moth, so the final pass almost always works with a lerp above 1. The position curve clamps this, but two other terms do not. PingPong starts rising again once 2·lerp² passes 2, and the rotation curve takes Mathf.Pow(1 - lerp, 1.5f), whose base is then negative.

Take a duration of 0.4 s and steady frames of 0.03 s. After 13 steps the time is 0.39, the lerp is 0.975 and the pose is fine. The loop runs once more, at 0.42 and a lerp of 1.05. PingPong gets 2.205 and returns 0.205, which SmoothStep turns into about 0.11. With an awayDist of 2, the moth is drawn about 0.22 bulbPoint lengths away from where it should land.

In that same frame the rotation asks for -0.05 to the power 1.5, which is NaN. SmoothStep's clamp compares against 0 and 1, and NaN fails both comparisons, so it passes through to Quaternion.Slerp and probably ends up in transform.rotation. Only the next frame sets the proper landing pose. With the new code the 14th step sees 0.42 against 0.4, skips the curves altogether and puts the moth on the landing point straight away.

I could give PointFlight a counter like the other two, or keep its Coroutine handle and stop it in OnDisable. Either would cure the double hop, but each leaves the hop's data locked in a coroutine and adds one more piece of cancelling to remember. The component already has a state for hopping and a LateUpdate that acts on the state, so the hop can simply be something LateUpdate advances while the state is Crazy.

So the locals become fields. StartHop fills them and sets the state, and StepHop adds the frame time and either poses the moth or lands it. With the component off, LateUpdate does not run and the hop stands still. On enabling, the state goes back to OnBulb, StepHop is no longer reached, and the next StartHop overwrites every field. There is only one set of fields, so there can only be one hop.

Exitement belongs to the hop too, since it starts with each one. Its counter is needed only because a hop can last as little as 0.275 s while the decay takes 0.4 s, so runs overlap. With a single field that StartHop sets to 1.3 and LateUpdate lowers at the same rate, a newer hop takes over by itself. Mathf.Max also stops the value from dipping just under 1 for a frame, which the present loop allows. OnEnable sets it to 1, so a dropped hop leaves no excitement behind.

I leave SetFlight as a coroutine. It is a short blend used both for opening the wings at the start of a hop and for folding them for a rest, it touches neither the transform nor the state, and its counter already lets the newest run win. Turning flight into something chased every frame would need a rule about which states own the value, and that is a separate question. Its counter comment does have to change, because it speaks of two counters.

The order within a frame needs care. StartCoroutine runs PointFlight up to its first yield at once, so a hop already makes its first step in the frame it starts. Putting the Crazy check after the OnBulb block in LateUpdate keeps that. The random draws stay in the same sequence with the same ranges, including the integer ones for the two angles, so the spread of hops does not shift.

Landing does move by one frame. Today the impact and the two sounds come in the frame after the time has run out; now they come in the frame in which it runs out. The rhythm of hopping survives, because today the next hop starts in the landing frame, while now it starts in the frame after it, and those are the same frame. A stall longer than a whole hop also works: the hop starts and lands within one LateUpdate, without an overshooting pose.

Tests should pin down three things. With a fixed frame time, the position and rotation must be finite on every frame of a hop and equal the landing pose in the frame where the time reaches the duration. Disabling the component mid-hop must leave the transform still and cause no further MothImpact. Enabling it again must give one impact per hop. Other code reads flightLerp and NoTapWhileFlying and calls ComeIn, and the hop touches none of them.

@@ -26,15 +26,25 @@
 	public float flapOffset;
 	float wingTime;
 	/// <summary>
-	/// Multiplier on flap speed; Exitement sets it to 1.3 and lets it decay back to 1.
+	/// Multiplier on flap speed; StartHop sets it to 1.3 and LateUpdate lets it decay back to 1.
 	/// </summary>
 	float exitement = 1;
 	/// <summary>
-	/// Call counters: each new Exitement or SetFlight run increments one, so older runs stop
-	/// touching the shared value.
-	/// </summary>
-	int exiteCall = 0;
+	/// Call counter: each new SetFlight run increments it, so older runs stop touching the shared
+	/// value.
+	/// </summary>
 	int flightCall = 0;
+
+	/// <summary>
+	/// The current hop: chosen by StartHop, advanced by StepHop while the state is Crazy.
+	/// </summary>
+	float hopTime;
+	float hopDuration;
+	Vector3 hopStartPos;
+	Quaternion hopStartRot;
+	float hopBetweenAngle;
+	float hopTiltAngle;
+	float hopAwayDist;
 
 	[SpaceAttribute(10)]
 	public Transform bulb;
@@ -93,6 +103,8 @@
 				// and LateUpdate can start a new hop.
 				state = MothState.OnBulb;
 				flight = 0;
+				// The excitement of a dropped hop goes with it.
+				exitement = 1;
 				break;
 		}
 	}
@@ -180,11 +192,11 @@
 		if (state == MothState.OnBulb)
 		{
 			// A resting moth stays for at least 0.8 s and then starts a hop with a 1-in-30 chance
-			// each frame; otherwise a hop starts at once. PointFlight sets the state to Crazy
+			// each frame; otherwise a hop starts at once. StartHop sets the state to Crazy
 			// right away, so only one hop starts.
 			if ((chill && Time.realtimeSinceStartup - chillTime > 0.8f && Random.Range(0, 30) == 0) || !chill)
 			{
-				StartCoroutine(PointFlight());
+				StartHop();
 			}
 			else
 			{
@@ -192,25 +204,15 @@
 				transform.rotation = bulb.rotation * bulbAngle;
 			}
 		}
-	}
-
-	IEnumerator Exitement()
-	{
-		exiteCall++;
-		int myCall = exiteCall;
-		exitement = 1.3f;
-
-		// Decays from 1.3 to 1 in 0.4 s, or stops early once a newer call has taken over.
-		while (exitement > 1 && exiteCall == myCall)
-		{
-			exitement -= Time.deltaTime * 0.75f * counterMulti;
-			yield return null;
-		}
-
-		if (exiteCall == myCall)
-		{
-			exitement = 1;
-		}
+
+		// A hop makes its first step in the frame it starts.
+		if (state == MothState.Crazy)
+		{
+			StepHop();
+		}
+
+		// Decays from 1.3 to 1 in 0.4 s; a hop that starts sooner sets it back to 1.3.
+		exitement = Mathf.Max(1, exitement - Time.deltaTime * 0.75f * counterMulti);
 	}
 
 	/// <summary>
@@ -227,33 +229,43 @@
 		bulbAngle = Quaternion.AngleAxis(angle, Vector3.forward);
 	}
 
-	IEnumerator PointFlight()
+	/// <summary>
+	/// Picks a new landing point and the shape of the hop towards it; LateUpdate then advances it.
+	/// </summary>
+	void StartHop()
 	{
 		// Crazy stops LateUpdate from starting another hop or pinning the transform while this hop
 		// runs.
 		state = MothState.Crazy;
 		StartCoroutine(SetFlight(1));
 
-		Vector3 startPos = transform.position;
-		Quaternion startRot = transform.rotation;
+		hopStartPos = transform.position;
+		hopStartRot = transform.rotation;
 
 		bulbPoint = Random.insideUnitCircle * bulbRadius;
 		CalcuateBulbAngle();
 
-		StartCoroutine(Exitement());
-
-		float duration = Random.Range(0.275f, 0.475f);
-		// speed normalises time, so lerp runs from 0 to 1 over the random duration.
-		float speed = 1 / duration;
-		float time = 0;
-		float betweenAngle = Random.Range(-45, 45);
-		float tiltAngle = Random.Range(-10, 10);
-		float awayDist = Random.Range(1.35f, 2.15f);
-
-		while (time < duration)
-		{
-			time += Time.deltaTime * counterMulti;
-			float lerp = time * speed;
+		exitement = 1.3f;
+
+		hopTime = 0;
+		hopDuration = Random.Range(0.275f, 0.475f);
+		hopBetweenAngle = Random.Range(-45, 45);
+		hopTiltAngle = Random.Range(-10, 10);
+		hopAwayDist = Random.Range(1.35f, 2.15f);
+	}
+
+	/// <summary>
+	/// Moves the hop on by one frame and lands it in the frame in which its time runs out.
+	/// </summary>
+	void StepHop()
+	{
+		hopTime += Time.deltaTime * counterMulti;
+
+		if (hopTime < hopDuration)
+		{
+			// lerp never passes 1 here; beyond it the outward detour would open again and the
+			// rotation's Mathf.Pow would get a negative base.
+			float lerp = hopTime / hopDuration;
 
 			// The target is recomputed each frame because the bulb may be swinging.
 			Vector3 landingPos = bulb.position + bulb.rotation * bulbPoint;
@@ -262,12 +274,12 @@
 			// betweenLerp rises and then falls: 2·lerp² ping-pongs, peaks at lerp ≈ 0.71 and
 			// returns to 0 at lerp 1, so the outward detour and extra spin are gone on landing.
 			float betweenLerp = Mathf.SmoothStep(0, 1, Mathf.PingPong(Mathf.Pow(lerp, 2) * 2.0f, 1));
-			Vector3 betweenPoint = Quaternion.AngleAxis(tiltAngle * lerp, Vector3.forward) * bulbPoint * awayDist * betweenLerp;
-
-			transform.position = Vector3.Lerp(startPos, landingPos, Mathf.SmoothStep(0, 1, Mathf.Pow(lerp, 1.2f))) + betweenPoint;
-			transform.rotation = Quaternion.Slerp(startRot, landingRot, Mathf.SmoothStep(0, 1, 1 - Mathf.Pow(1 - lerp, 1.5f))) * Quaternion.AngleAxis(betweenAngle * betweenLerp ,Vector3.forward);
-
-			yield return null;
+			Vector3 betweenPoint = Quaternion.AngleAxis(hopTiltAngle * lerp, Vector3.forward) * bulbPoint * hopAwayDist * betweenLerp;
+
+			transform.position = Vector3.Lerp(hopStartPos, landingPos, Mathf.SmoothStep(0, 1, Mathf.Pow(lerp, 1.2f))) + betweenPoint;
+			transform.rotation = Quaternion.Slerp(hopStartRot, landingRot, Mathf.SmoothStep(0, 1, 1 - Mathf.Pow(1 - lerp, 1.5f))) * Quaternion.AngleAxis(hopBetweenAngle * betweenLerp ,Vector3.forward);
+
+			return;
 		}
 
 		transform.position = bulb.position + bulb.rotation * bulbPoint;
